The order-completed popup tells its caller how it ended through four separate actions, and nothing makes sure a showing ends with exactly one answer. A second tap while the popup is closing can report a second outcome. A `Dismiss` call on a popup that is not showing still reports a close, which resets the caller's completed toggle for no reason. Each showing should report exactly one result: billable, not billable, cancel or closed. Callers should also be able to receive that result in one place. The existing callbacks must keep working as they do now.

Today the popup has three choice handlers and one close path. Each handler runs its own nullable callback and then calls `ForceDismiss`. The backdrop click and the overridden `Dismiss` both go through `TryClose`, which runs `BackOrCloseCallback` and then `base.Dismiss()`. The page that uses the popup wires all four actions. Its close action puts `completedSection.Value` back to `CurrentItem.Completed`, so every report of a close has a visible effect on the page.

Nothing in this flow remembers that an outcome was already reported. `Dismiss` always calls `TryClose`, and `TryClose` always runs `BackOrCloseCallback`, even when the popup was never shown or was closed a moment earlier. The framework routes the back key and outside touches through the virtual dismiss, and we override it. Any code that calls `Dismiss` defensively, for example when the page goes away, therefore fires the close callback again. The choice handlers have no such check either. If a tap arrives while the exit slide is still running, which can probably happen while the decor view stays attached, a second choice or a backdrop close gets reported after the first one.

Two cases show the difference. Suppose `Dismiss()` is called on a popup that is not showing. Today `TryClose` runs, `BackOrCloseCallback` fires, and the page resets `completedSection.Value`. After the change, the override first sees that `IsShowing` is false and returns, so nothing is reported. Suppose the user taps "billable" and then taps "not billable" during the exit animation. Today `BillableSelectedCallback` and then `NotBillableSelectedCallback` both run. After the change the first tap sets the reported flag, and the second tap finds it set and only calls `ForceDismiss`, which is harmless on a popup that is already dismissed.

I want one notion of how a showing ended, so I introduce a small public enum next to the class with the members Billable, NotBillable, Cancel and Closed. Callers that prefer a single handler get an `Action<OrderCompletedResult>` field named `ResultCallback`. It follows the existing style of public action fields rather than C# events, so it is set and cleared the same way as the four actions the page already assigns. The four existing fields stay with the same names and types, so the page's assignments compile and behave as before.

The core is one method, `ReportAndDismiss(result)`. If this showing has not reported yet, it sets a private `resultReported` flag and then raises the result. In every case it ends with `ForceDismiss()`. `RaiseResult` maps the result to the matching old callback: Billable to `BillableSelectedCallback`, NotBillable to `NotBillableSelectedCallback`, Cancel to `CancelSelectedCallback`, and Closed to `BackOrCloseCallback`. It then invokes `ResultCallback` with the same value. The three click handlers and `TryClose` each reduce to a single call of this method. The order a caller sees stays the same as now: the specific callback runs first, then the popup closes.

I set the flag before any callback runs, not after. A callback may well call back into the popup, for example by calling `Dismiss` on it. That inner call must not report a second outcome, and with the flag already set it cannot. The cost is in the rare case where a callback throws. The popup then stays open with the flag set, and the next tap only closes it without reporting again. I accept that, because reporting twice is the behaviour this work exists to remove.

The flag has to be reset for each showing, since the popup object could be shown more than once. `ShowAsDropDown` is the only way the class shows itself, so it clears the flag just before calling the base method. It also returns early when `IsShowing` is already true. Without that check, a second show request made from inside a callback could clear the flag on a popup that is about to close, and the system close that follows would then report Closed after a choice. The base `showAsDropDown` ignores a popup that is already showing anyway, so the early return changes nothing else.

The `Dismiss` override now checks `IsShowing` before going through `TryClose`. I considered relying on the flag alone. It does not cover a popup that was constructed and never shown, where the flag is still false and a stray `Dismiss` would report Closed. `IsShowing` is the platform's own answer to "is there anything to close", and it becomes false as soon as dismissal starts. The back key and outside taps still reach the override while the popup is showing, and they still report Closed through `BackOrCloseCallback`, as the page expects.

I keep `ForceDismiss` as it is, a plain `base.Dismiss()`. It is the non-reporting path, and `ReportAndDismiss` leans on it. The summary comment on the click handlers changes its wording slightly: the reason for avoiding `Dismiss` is now that it would report a close, which covers both `BackOrCloseCallback` and `ResultCallback`. The comment on the `Dismiss` override has to say that a call on a popup that is not showing does nothing. The file header described "any Dismiss call" as running `BackOrCloseCallback`, which becomes false, so I rewrite it. It now states the one-result rule and mentions `ResultCallback`.

A choice whose own callback is null still behaves as the header describes: it is skipped, and the popup closes without running `BackOrCloseCallback`. I thought about falling back to the close callback in that case. That would change what existing callers get, though, and the new `ResultCallback` already lets a caller observe every choice without wiring all three.

The constructor does not change. It still wires the backdrop click to `TryClose`, and `TryClose` keeps its signature because it is an event handler. Both now lead to the same guarded path.

Tests should pin down the following. One tap on each choice produces exactly one matching specific callback and one `ResultCallback` call with the same value. A second tap after a choice reports nothing. Calling `Dismiss` on a popup that was never shown, or was already closed, reports nothing. The back key on a showing popup reports Closed exactly once. A callback that calls `Dismiss` from inside itself does not cause a second report. Showing the popup again after it closed lets it report once more.

@@ -1,9 +1,12 @@
 /*
- * A full-screen popup with three choices: billable, not billable and cancel. Each choice runs its
- * own callback, skipped when null, and then closes through ForceDismiss without running
- * BackOrCloseCallback. A tap on the backdrop, or any Dismiss call, instead runs
- * BackOrCloseCallback before closing. ShowAsDropDown anchors it to the main menu view, and it
- * slides in from the bottom.
+ * A full-screen popup with three choices: billable, not billable and cancel. Every showing ends
+ * in exactly one result. A choice runs its own callback, skipped when null, and then closes
+ * through ForceDismiss without running BackOrCloseCallback. A tap on the backdrop, the back key,
+ * or a Dismiss call while the popup is showing instead runs BackOrCloseCallback before closing.
+ * ResultCallback, when set, receives the same result for every way of closing. Taps and Dismiss
+ * calls after the result is reported only close the popup, and Dismiss on a popup that is not
+ * showing does nothing. ShowAsDropDown anchors it to the main menu view, and it slides in from
+ * the bottom.
  */
 using System;
 
@@ -13,6 +16,17 @@
 
 namespace MidaTo.Android
 {
+    /// <summary>
+    /// How a showing of <see cref="OrderCompletedPopup"/> ended.
+    /// </summary>
+    public enum OrderCompletedResult
+    {
+        Billable,
+        NotBillable,
+        Cancel,
+        Closed
+    }
+
     public class OrderCompletedPopup : global::Android.Widget.PopupWindow
     {
         public Action BackOrCloseCallback;
@@ -21,9 +35,16 @@
         public Action NotBillableSelectedCallback;
         public Action CancelSelectedCallback;
 
+        /// <summary>
+        /// Receives the single result of each showing, after the matching callback above.
+        /// </summary>
+        public Action<OrderCompletedResult> ResultCallback;
+
         MidaToTextView billableTextView;
         MidaToTextView notBillableTextView;
         MidaToTextView cancelTextView;
+
+        bool resultReported;
 
 
         protected LayoutInflater inflater;
@@ -60,29 +81,59 @@
         }
 
         /// <summary>
-        /// ForceDismiss is used because Dismiss would also run BackOrCloseCallback, so one choice
+        /// ForceDismiss is used because Dismiss would also report a close, so one choice
         /// would report both a selection and a close.
         /// </summary>
         protected void BillableTextView_Click(object sender, EventArgs e)
         {
-            BillableSelectedCallback?.Invoke();
-
-            ForceDismiss();
+            ReportAndDismiss(OrderCompletedResult.Billable);
         }
 
 
         protected void NotBillableTextView_Click(object sender, EventArgs e)
         {
-            NotBillableSelectedCallback?.Invoke();
+            ReportAndDismiss(OrderCompletedResult.NotBillable);
+        }
+
+        protected void CancelTextView_Click(object sender, EventArgs e)
+        {
+            ReportAndDismiss(OrderCompletedResult.Cancel);
+        }
+
+        /// <summary>
+        /// Reports the result unless this showing already has one, then closes. The flag is set
+        /// before any callback runs, so a callback that dismisses the popup reports nothing more.
+        /// </summary>
+        protected void ReportAndDismiss(OrderCompletedResult result)
+        {
+            if (!resultReported)
+            {
+                resultReported = true;
+                RaiseResult(result);
+            }
 
             ForceDismiss();
         }
 
-        protected void CancelTextView_Click(object sender, EventArgs e)
+        void RaiseResult(OrderCompletedResult result)
         {
-            CancelSelectedCallback?.Invoke();
+            switch (result)
+            {
+                case OrderCompletedResult.Billable:
+                    BillableSelectedCallback?.Invoke();
+                    break;
+                case OrderCompletedResult.NotBillable:
+                    NotBillableSelectedCallback?.Invoke();
+                    break;
+                case OrderCompletedResult.Cancel:
+                    CancelSelectedCallback?.Invoke();
+                    break;
+                default:
+                    BackOrCloseCallback?.Invoke();
+                    break;
+            }
 
-            ForceDismiss();
+            ResultCallback?.Invoke(result);
         }
 
         protected void ForceDismiss()
@@ -92,22 +143,28 @@
 
         protected void TryClose(object sender, EventArgs e)
         {
-            BackOrCloseCallback?.Invoke();
-
-            base.Dismiss();
+            ReportAndDismiss(OrderCompletedResult.Closed);
         }
 
         /// <summary>
-        /// Any Dismiss call goes through TryClose, so closing other than by one of the three
-        /// choices reports BackOrCloseCallback.
+        /// A Dismiss call while the popup is showing goes through TryClose, so closing other than
+        /// by one of the three choices reports BackOrCloseCallback. On a popup that is not showing
+        /// it does nothing.
         /// </summary>
         public override void Dismiss()
         {
+            if (!IsShowing)
+                return;
+
             TryClose(null, EventArgs.Empty);
         }
 
         public void ShowAsDropDown()
         {
+            if (IsShowing)
+                return;
+
+            resultReported = false;
             base.ShowAsDropDown(MainPage.MenuView, 0, 0);
         }
     }
